AchEntryViewModel presents AchModel and PaymentsModel as if they could be swapped during the form's life, with comparison and change-notification code written out twice. In practice each is supplied once at construction, and clearing the form resets the existing ACH model. The constructor also carries an analyzer suppression that matches nothing in it, and its two clear subscriptions are laid out unevenly. Simplify the class so it plainly says that both models are fixed for its lifetime. Bindings, construction and clearing must behave as they do today, and the comments must stay true.

The two model properties each have a backing field, a getter and a private setter. Each setter compares the incoming value with the field under Equals, returns early if they match, and otherwise stores the value and calls OnPropertyChanged with the property's name. Apart from type and name, the two blocks are identical. That is about twenty lines of machinery for two references that arrive through the constructor.

The real trouble is what this machinery suggests. A notifying setter tells a reader that the model can be replaced while the form is on screen. Clear does the opposite: it calls Reinitialize on the AchModel it already has, and its comment has to explain that the setter is deliberately avoided. Because the setters are private, no other class can replace either model, so the notification path has no work to do after construction.

The obvious way to remove the duplication is a small generic helper that takes the field by reference and does the compare, store and notify steps. I decide against it, because it would tidy the repetition while keeping the false suggestion, and it might overlap with something the base class already offers. Get-only auto-properties fit better: the constructor can still assign them, nothing afterwards can, and the compiler enforces what was previously only a convention explained in a comment.

Take construction with a non-null ACH model, call it m. Under the present lines _achModel starts as null, Equals(null, m) is false, so the field becomes m and OnPropertyChanged is called with "AchModel". With a get-only property, AchModel is simply m. If null were passed, the present setter finds Equals(null, null) true and returns, leaving null, and the new property also ends up null. In both cases the getter gives the same answer before and after.

The one thing that disappears is the notification raised while the constructor is still running. No outside code can hold the instance at that moment to subscribe, so no binding can miss it. The exception would be a base class that reacts to its own OnPropertyChanged calls during construction; that is improbable for a view model base, but worth a quick check. The program registers this class in its container as the scoped implementation of ICheckEntryViewModel, and since the public getters, their types and the constructor's parameters are unchanged, that registration keeps working as it does now.

The suppression on the constructor concerns explicitly passed caller-info arguments. The explicit names are passed in the setters, not in the constructor, so the attribute is already in the wrong place, and once the setters are gone there is nothing left for it to be about. Its namespace import serves only that attribute, so it goes too. The two MessageBus.Receive calls do the same thing for ClearForm and ClearAchForm but are wrapped with different indentation; putting each on one line makes it plain that they are a pair. I keep the lambdas and the order of the calls exactly as they are, and I don't fold the calls into a helper, since two short lines need none.

Two comments would become false. The header describes properties that notify when a value differs under Equals, and the summary on Clear refers to the AchModel setter raising no notification. Both have to say instead that the instances stay fixed. The summary can also point out the useful consequence: after a clear, any refresh of the display has to come from the model itself, because this class announces nothing at that point. That is already the case today.

A test should construct the view model and check that AchModel and PaymentsModel are the very instances passed in. It should then send ClearForm, and separately ClearAchForm, and check that AchModel is still the same reference and has been reinitialized. A PropertyChanged subscriber attached after construction should hear nothing about AchModel from this class in either case, which holds before and after the change and guards against someone later replacing the model on clear.

@@ -1,11 +1,10 @@
 /*
  * Holds the ACH entry form's state for binding. The injected AchModel and PaymentsModel are
- * exposed through properties that raise a change notification only when the new value differs
- * under Equals. Both ClearForm and ClearAchForm on the message bus lead to Clear, which
+ * exposed through get-only properties that the constructor sets once, so neither instance is
+ * ever replaced. Both ClearForm and ClearAchForm on the message bus lead to Clear, which
  * reinitializes the existing AchModel with the integrator, geo-data and ACH services the
  * constructor received.
  */
-using System.Diagnostics.CodeAnalysis;
 using System.Windows.Threading;
 using RentaLia.Interfaces;
 using RentaLia.Interfaces.Models;
@@ -21,29 +20,9 @@
         private readonly IGeoDataService _geoDataService;
         private readonly IAchService _achService;
 
-        private AchEntryModel _achModel;
-        public AchEntryModel AchModel {
-            get => _achModel;
-            private set {
-                if (Equals(_achModel, value))
-                    return;
-                _achModel = value;
-                OnPropertyChanged(nameof(AchModel));
-            }
-        }
-        
-        private SavedPaymentsModel _paymentsModel;
-        public SavedPaymentsModel PaymentsModel {
-            get => _paymentsModel;
-            private set {
-                if (Equals(_paymentsModel, value))
-                    return;
-                _paymentsModel = value;
-                OnPropertyChanged(nameof(PaymentsModel));
-            }
-        }
+        public AchEntryModel AchModel { get; }
+        public SavedPaymentsModel PaymentsModel { get; }
 
-        [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
         public AchEntryViewModel(
             AchEntryModel achModel,
             SavedPaymentsModel paymentsModel,
@@ -56,17 +35,13 @@
             _easyIntegrator = easyIntegrator;
             _geoDataService = geoDataService;
             _achService = achService;
-            MessageBus.Receive<ClearForm>(
-                    this, 
-                    _ => Clear());
-            MessageBus.Receive<ClearAchForm>(
-                this, 
-                _ => Clear());
+            MessageBus.Receive<ClearForm>(this, _ => Clear());
+            MessageBus.Receive<ClearAchForm>(this, _ => Clear());
         }
 
         /// <summary>
-        /// Calls Reinitialize on the current model instead of assigning a new one, so the AchModel
-        /// setter raises no notification and bindings keep the same instance.
+        /// Calls Reinitialize on the injected model. AchModel has no setter, so bindings keep the
+        /// same instance, and any refresh after a clear has to come from the model itself.
         /// </summary>
         private void Clear() {
             AchModel.Reinitialize(_easyIntegrator, _geoDataService, _achService);
